When the store returns no price for a subscription, or returns no products at all, its price label keeps saying "Loading" forever. Users can't tell a slow load from a plan that isn't on sale. The label should say clearly that the plan is unavailable.

LoadingPrice requests both products and only touches the price texts when the list is non-empty. Even then, it sets each text only if a non-empty price is found for that product ID. In every other case MonthSubText and AnnuallySubText keep the "Loading" value set in the constructor. The inline comment says so openly: a missing product leaves the "Loading" text in place. So once loading is over, the page cannot show that a plan is unavailable, and to the user it looks stuck.

The fix is to give each label a final state once the product request returns. If the price is missing, null or empty, the label shows a fixed "Not available" text. I keep that text in a const next to the product ID constants so both labels share it. The Count > 0 guard can then go. An empty product list makes each Where/FirstOrDefault lookup return null, which falls into the unavailable case. That is simpler than adding a separate else branch that sets both labels. Each label becomes one conditional assignment followed by the existing explicit RaisePropertyOnChanged call. The auto-properties still raise nothing themselves, so those calls must now always run.

The restore path is untouched. When a past purchase is found, the page still pops without showing prices. Purchase commands, PurchaseButtonEnable and the cancellation checks stay as they are. The "Loading" text still appears while the request is in flight. The misleading comment about keeping "Loading" has to be rewritten. A test should pin three cases: both prices present give the formatted texts, an empty list gives "Not available" for both, and a list with only the monthly product gives a monthly price and an unavailable annual label.

Example: products holds only the monthly item with price "$4.99". Today MonthSubText becomes "$4.99 per Month" and AnnuallySubText stays "Loading". With the change, the annual label becomes "Not available". If products is empty, both labels stay "Loading" today. With the change, both read "Not available" and each raises its property change.

@@ -22,6 +22,7 @@
 
 		const string monthSubProductID = "com.milavan.app.subs.monthly";
 		const string annuallySubProductID = "com.milavan.app.subs.annual";
+		const string priceUnavailableText = "Not available";
 		bool _purchaseButtonEnable = true;
 		public IAPViewModel()
 		{
@@ -61,26 +62,17 @@
 			{
 				var products = await _appPurchaseManager.RequestProductData(new List<string>() { monthSubProductID, annuallySubProductID });
 				ct.ThrowIfCancellationRequested();
-				if (products.Count > 0)
-				{
-					// Takes the first matching product's price. A missing product gives null,
-					// which leaves the "Loading" text in place.
-					var monthSubItem = products.Where(o => o.ProductIdentifier == monthSubProductID).Select(o => o.Price).FirstOrDefault();
-					if (!string.IsNullOrEmpty(monthSubItem))
-					{
-						MonthSubText = string.Format("{0} per Month", monthSubItem);
-						// These auto-properties raise no notification themselves, hence the
-						// explicit call.
-						RaisePropertyOnChanged("MonthSubText");
-					}
+				// Takes the first matching product's price. A missing product or price gives
+				// null or empty, which shows the unavailable text instead of "Loading".
+				var monthSubItem = products.Where(o => o.ProductIdentifier == monthSubProductID).Select(o => o.Price).FirstOrDefault();
+				MonthSubText = string.IsNullOrEmpty(monthSubItem) ? priceUnavailableText : string.Format("{0} per Month", monthSubItem);
+				// These auto-properties raise no notification themselves, hence the
+				// explicit call.
+				RaisePropertyOnChanged("MonthSubText");
 
-					var annualSubItem = products.Where(o => o.ProductIdentifier == annuallySubProductID).Select(o => o.Price).FirstOrDefault();
-					if (!string.IsNullOrEmpty(annualSubItem))
-					{
-						AnnuallySubText = string.Format("{0} Annually", annualSubItem);
-						RaisePropertyOnChanged("AnnuallySubText");
-					}
-				}
+				var annualSubItem = products.Where(o => o.ProductIdentifier == annuallySubProductID).Select(o => o.Price).FirstOrDefault();
+				AnnuallySubText = string.IsNullOrEmpty(annualSubItem) ? priceUnavailableText : string.Format("{0} Annually", annualSubItem);
+				RaisePropertyOnChanged("AnnuallySubText");
 			}
 
 		}
